The step that requests settings for each item in GviList copes badly with some lists. Every item that needs no settings costs another level of call stack, so stack use grows with the list. When a non-standalone run has an empty list, the step still tries to start address assignment at the first item, which does not exist, and fails with an index error. Stack use should stay constant however many items are skipped, and an empty list should finish the run the way a standalone device does. All other lists must behave as they do today.

SendNextItem does two jobs. While actGVI_IDX is below GviList.Count it looks at the current item, and if that item needs settings it shows a message and sends one command. If the item needs none, it increments the index and calls itself. Once the index is past the end, it either resets the index to 0 and starts SET_ADDRESS, or finishes directly for a standalone device. Both weaknesses are admitted in the method's own comments: one says that a long run of skipped items deepens the stack, the other that the list must not be empty when addressing starts.

The recursion carries no information. Each nested call assigns addressAction and SC_Help.In().run from the same two constants, then repeats the bounds check with an index one higher. Nothing happens after the nested call returns, so it is a loop written as a call. Making the bounds check a while condition expresses that directly. The assignments then happen once per call instead of once per skipped item, which should make no difference, since nothing in the skip path changes either value in between.

The detail that matters in the loop is the exit after a command has been sent. Today the method simply ends after ExecuteCommand, because the skip path and the addressing path sit in else branches. Inside a while, falling through would increment the index and send a command for the next item straight away, without waiting for the first. So the branch that sends has to return right after ExecuteCommand. That also means that if ExecuteCommand changes the index or the list before it comes back, this method does not look at either again, just as now.

Take five items where only the one at index 4 needs settings, starting from index 0. At present the method runs five levels deep, moves the index to 4 and sends the command from the innermost call. With the loop there is one call, four increments, and the same command for the same item with the index at 4. A list of ordinary length is unlikely to exhaust the stack today, but the depth depends on the data for no benefit, and it clutters any stack trace taken from the command.

Now take an empty list with m_StandAloneDevice false. The check 0 < 0 fails, the index is set to 0, addressAction becomes SET_OPT_AP_ADDR, and reading GviList[0] throws. So the run dies on an exception after its state has already been switched to addressing. With a Count > 0 condition beside the standalone test, the same input goes to InstanceHolder0687.Call(this, true, false, true) and leaves the index and addressAction alone. I choose that call because it is how this method already ends a run that has nothing to address; a separate error path would be a new outcome for the rest of the program to handle. Whether that ending reads sensibly to the user when no item was found still has to be checked.

I keep the comparison with false as it is and only add the count to it, so a standalone device still finishes regardless of its list, and a non-empty list still begins addressing at its first item with the same arguments. That includes a list in which no item needs settings: the loop runs to the end and addressing starts at index 0, as before. The summary and the comment about the non-empty precondition would both become false, so they have to be reworded.

A test should pin down four cases: skipped items before one that needs settings, checking that exactly one command goes out and where the index stops; a non-empty list with none left to query, checking the reset to 0 and the SET_ADDRESS command; an empty non-standalone list, checking that it finishes without an exception; and a standalone device, checking that no address command is sent. A list with many thousands of skipped items would guard against the recursion coming back.

@@ -15,15 +15,15 @@
             ExecuteCommand((ServiceCommand)(byte)IntConstants.Get(174140), (byte)IntConstants.Get(174144), IntConstants.Get(174148), IntConstants.Get(174152));
         }
         /// <summary>
-        /// Walks GviList from actGVI_IDX; recurses once per item that needs no settings, so a long
-        /// run of such items deepens the stack.
+        /// Requests the settings of the next item in GviList, starting at actGVI_IDX and stepping over
+        /// items that need none; past the last item it starts addressing or finishes.
         /// </summary>
         void SendNextItem()
         {
             addressAction = (e_SET_ADDRESS_ACTION)IntConstants.Get(174156);
             SC_Help.In().run = IntConstants.Get(174160) != 0;
             // Past the last item, stop requesting settings and move on to addressing or finishing.
-            if (SC_Help.In().actGVI_IDX < SC_Help.In().GviList.Count)
+            while (SC_Help.In().actGVI_IDX < SC_Help.In().GviList.Count)
             {
                 var gvi = SC_Help.In().GviList[SC_Help.In().actGVI_IDX].ViewItem;
 #if UCONFIG_SCAN_MODEL // another program's per-element-type table of device params and lamp control settings
@@ -33,29 +33,24 @@
 #endif
                     DeviceCommunication_Message(ErrorFactory.Call(StaticHolder1402.Call(), InstanceHolder08913.Invoke(gvi)), IntConstants.Get(174180) != 0);
                     ExecuteCommand((ServiceCommand)(byte)IntConstants.Get(174184), InstanceHolder08913.Invoke(gvi), null, ObjectHolder.Value);
+                    return;
                 }
-                else
-                {
-                    // Skip items that are no devices (no device params) and try the next index.
-                    SC_Help.In().actGVI_IDX++;
-                    SendNextItem();
-                }
+                // Skip items that are no devices (no device params) and try the next index.
+                SC_Help.In().actGVI_IDX++;
             }
-            else
+
+            // An empty GviList has no first item to address, so it finishes like a standalone device.
+            if (m_StandAloneDevice == false && SC_Help.In().GviList.Count > 0)
             {
-                if (m_StandAloneDevice == false)
-                {
-                    // Index is reset to 0 so address assignment starts at the first item; this
-                    // reads GviList[0], so the list must not be empty here.
-                    SC_Help.In().actGVI_IDX = 0;
-                    addressAction = e_SET_ADDRESS_ACTION.SET_OPT_AP_ADDR;
-                    ExecuteCommand(ServiceCommand.SET_ADDRESS, InstanceHolder08913.Invoke(SC_Help.In().GviList[SC_Help.In().actGVI_IDX].ViewItem), IntConstants.Get(174208), IntConstants.Get(174212));
-                }
-                else//standalone device
-                {
-                    // Standalone devices get no address assignment; finish directly.
-                    InstanceHolder0687.Call(this, true, false, true);
-                }
+                // Index is reset to 0 so address assignment starts at the first item.
+                SC_Help.In().actGVI_IDX = 0;
+                addressAction = e_SET_ADDRESS_ACTION.SET_OPT_AP_ADDR;
+                ExecuteCommand(ServiceCommand.SET_ADDRESS, InstanceHolder08913.Invoke(SC_Help.In().GviList[SC_Help.In().actGVI_IDX].ViewItem), IntConstants.Get(174208), IntConstants.Get(174212));
+            }
+            else//standalone device or empty list
+            {
+                // No address assignment to do; finish directly.
+                InstanceHolder0687.Call(this, true, false, true);
             }
         }
     }
